When the same custom report instance is printed again, the logo from the earlier print is taken out of the top margin, but the page's top margin stays at the enlarged value. If the logo option is then off, or the doctor has no logo, pages keep an empty gap where the logo used to be. If the layout had no top margin band, the band made for the logo also stays behind. A print after a logo print should lay out exactly as if the logo had never been added.

The BeforePrint handler finds the TopMarginBand among the layout's bands. If it finds a control named "xrpbLogo" there, it removes it, reduces the band height by the logo height and moves the other margin controls back up. When a logo is wanted, it creates a band if none exists, builds the picture box, pushes the existing margin controls down, grows the band and sets this.Margins.Top to the new band height.

Besides adding the logo, the add path changes the control positions, the band height and Margins.Top. The undo path only reverts the band height and the control positions. Margins.Top is never put back. Take a layout whose top margin is 100 with a band of the same height, and a logo that scales to 60 units high. The first print with hasLogo true gives a band of 160 and Margins.Top 160. If the same instance is printed again with hasLogo false, the logo is removed and the band returns to 100. Then the early return fires, and Margins.Top stays at 160, so the body begins 60 units lower than the layout intends. When hasLogo stays true the second time, the bug is hidden, because the add path overwrites Margins.Top with the band height again. That is probably why it has not shown up. The form that owns the report sets hasLogo from a check box, so a reprint with the option switched is a realistic case.

There is a second leftover. When the layout has no top margin band, the handler creates one named "TopMargin" with height 0, and Margins.Top becomes just the logo height. On a later print without the logo, the band drops back to height 0 but stays in Bands, and Margins.Top keeps the logo height. It does not return to whatever the layout had before, which in the example is 100.

The clean fix is for the instance to remember what it changed. Just before it overwrites Margins.Top, it records the previous value. When it creates the band itself, it remembers that band. The undo path then restores the recorded Margins.Top, and if the band is the one it created, it removes the band from Bands and treats the report as having no top margin band. After this, the rest of the handler runs as before. It returns early, or it creates a fresh band and adds a new logo.

One alternative the code suggests is to set Margins.Top to the reduced band height during removal, mirroring how the add path sets it. That would only be right when the band height always equals Margins.Top, which is not the case for a band the handler created at height 0. For the no-band layout it would leave Margins.Top at 0. Restoring the recorded value is exact in both cases. Another option is to compute the original margin as Margins.Top minus the logo height, but that breaks down in the created-band case in the same way.

Edge cases: the recorded value starts at -1, meaning nothing has been recorded. The restore only happens when a value exists, so a layout file that happens to contain a control named "xrpbLogo" from elsewhere does not get its margin set to a meaningless number. After restoring, the field is reset, so a later print records again from the restored state. On that print, Margins.Top has just been restored before it is recorded, so the recorded value is still the layout's own margin and not one that already includes a logo. Removing the created band happens after the controls are shifted. The only control it ever held was the logo, so nothing else is lost.

With the new lines, the first example gives 160 on the logo print and then Margins.Top 100 with band 100 on the plain reprint. The no-band example gives Margins.Top 60 with a created band on the logo print, and then Margins.Top 100 with no top margin band at all on the plain reprint. Prints where hasLogo stays true give the same output as today.

A test should print one instance twice, first with hasLogo true and a logo set, then with hasLogo false. It should assert that Margins.Top and the set of bands match a fresh instance that loaded the same layout. It should do this once for a layout with a top margin band and once for a layout without one. The class comment describes the layout file, the data and the logo placement, and stays accurate. The inline comment about replacement is extended to mention that the margin is restored too.

@@ -14,6 +14,13 @@
     public class xrCustomReport : DevExpress.XtraReports.UI.XtraReport
     {
         public bool hasLogo = false;
+
+        // Margins.Top as it was before the logo was added, so that a later print of the same
+        // instance can put it back. -1 means that no logo has changed it.
+        private int topMarginBeforeLogo = -1;
+
+        // The top margin band made here for the logo, when the layout had none of its own.
+        private TopMarginBand addedTopMargin = null;
 
         public xrCustomReport()
         {
@@ -36,7 +43,8 @@
 
             if (topMargin != null)
             {
-                // A logo from an earlier print of this instance is replaced, not stacked.
+                // A logo from an earlier print of this instance is replaced, not stacked, and
+                // the top margin it widened goes back to what the layout had.
                 XRControl oldLogo = null;
                 foreach (XRControl control in topMargin.Controls)
                 {
@@ -54,6 +62,18 @@
                     {
                         control.LocationF = new PointF(control.LocationF.X, control.LocationF.Y - oldLogo.HeightF);
                     }
+                    if (this.topMarginBeforeLogo >= 0)
+                    {
+                        this.Margins.Top = this.topMarginBeforeLogo;
+                        this.topMarginBeforeLogo = -1;
+                    }
+                    if (topMargin == this.addedTopMargin)
+                    {
+                        // The band was only made to hold the logo.
+                        this.Bands.Remove(topMargin);
+                        this.addedTopMargin = null;
+                        topMargin = null;
+                    }
                 }
             }
 
@@ -68,6 +88,7 @@
                 topMargin.Name = "TopMargin";
                 topMargin.HeightF = 0;
                 this.Bands.Add(topMargin);
+                this.addedTopMargin = topMargin;
             }
 
             Image image = Program.USER_DOC_LOGO;
@@ -87,6 +108,7 @@
             pb.LocationF = new PointF(0, 0);
             topMargin.Controls.Add(pb);
             topMargin.HeightF += pb.HeightF;
+            this.topMarginBeforeLogo = this.Margins.Top;
             this.Margins.Top = (int)topMargin.HeightF;
         }
     }
